The checkpoint tag test only waits for the write page to become ready after the codes are validated. It never checks that the page was not ready beforehand. A page that is ready from the moment it opens, or as soon as codes are typed, would pass, and a tag could then be written for codes the server never confirmed. The tests should fail when the page is ready before validation, both on opening and with both codes typed. They should also fail when codes typed and then abandoned leave the next visit ready. Existing checks must all stay.

The checkpoint test opens the page, types the customer code HP and the checkpoint code HP-CAR, taps the validate command and then waits with Until for writeTag.ReadyToWriteTag. That wait is the only place where readiness is looked at. It proves that the flag ends up true, but it says nothing about what the flag was before the tap, so the validation step is exercised without being shown to matter.

The cause is the one-sided shape of the wait. Until is satisfied as soon as its condition holds, whatever made it hold. Suppose ReadyToWriteTag is true as soon as the page opens. With the present lines, HP and HP-CAR are typed, the tap happens, and the wait succeeds at its first look. With the new lines, the assertion straight after OpenTagWriter sees true where it demands false, and the test stops there with the current screen as its message.

The second example is a page that becomes ready once both fields are filled. On opening the flag is false, so the first assertion passes. After HP and HP-CAR are in place the flag is true, and today the wait accepts that. The new assertion between typing and the tap rejects it. When the page behaves properly the flag reads false, false, and then true after the tap, and all three checks pass. Both points are needed, because each one catches a fault that would slip past the other or be harder to place from it.

I also want the path where someone types codes and walks away. A separate test, Job42_ACheckpointTagIsNotReadyUntilItsCodesAreValidated, types both codes, checks that the page is still not ready, goes back to TagWriterView and then Home, and opens the page again. If the page or its state is kept between visits, the second opening is where leftover codes could wrongly count as validated. Folding this into the existing test would make that one long and would blur which path had failed, so it stands alone.

I leave validation out of the new test deliberately. Tapping validate and then leaving would raise a different question, namely whether a validated page should still be ready when it is reopened, and nothing in these lines settles that. For the same reason I do not assert readiness after the successful write. The new name also sorts ahead of the writing test within the same job number. If the tests run in name order, which is probable but still has to be checked, the abandoned visit comes before any validated one.

Both tests now type the same two codes, so I move that into TypeCheckpointCodes, which types and does nothing more. The tap stays in the writing test, where the reader can see that it is the step separating not ready from ready. The commands themselves keep their text, including the lookup by icon_customercode.png. The new test finishes on Home, as the class summary promises, and the summary gains a sentence stating the rule that these checks hold to.

There is one limit to be honest about. The assertions before the tap look once, at that moment. If typing started some delayed validation in the background, the flag could turn true just after the look. Waiting a fixed time would slow the run and still prove little, so I accept this; the reopened visit gives a later second look at the abandoned case. I also assume that the type command replaces a field's content instead of appending to it. That probably holds, but it is worth confirming in case the page keeps its fields between visits.

Nothing that exists is weakened. The wait for readiness, the write and the read back of HP-CAR all remain, and the class keeps its constructor taking the AppFixture, so its setup is unaffected. Passing Screen as the assertion message follows the existing TagWriterView check and should make a failure readable without a rerun. The cost is one more short walk through the screens, which is reasonable for covering a step that guards what ends up on a physical tag.

@@ -16,7 +16,8 @@
 namespace Quavilix.Tests
 {
     /// <summary>
-    /// Job 23: writing NFC tags. Alex stays logged on, on Home, throughout.
+    /// Job 23: writing NFC tags. Alex stays logged on, on Home, throughout. A checkpoint tag is
+    /// ready to be written only once its codes have been validated.
     /// </summary>
     public partial class AppJobTests
     {
@@ -47,14 +48,38 @@
             });
         }
 
+        // Typed codes alone are not enough: WriteTagView is not ready to write until they are
+        // validated, and codes abandoned without validation do not make the next visit ready.
+        [Fact]
+        public void Job42_ACheckpointTagIsNotReadyUntilItsCodesAreValidated()
+        {
+            var abandoned = OpenTagWriter(TermValue.CreateCheckpointTagCommandText);
+            Assert.False(abandoned.ReadyToWriteTag, Screen);
+            TypeCheckpointCodes();
+            Assert.False(abandoned.ReadyToWriteTag, Screen);
+            _app.Host.Execute("back");
+            Assert.True(On<TagWriterView>(), Screen);
+            BackToHome("tap " + TermValue.HomeCommandText);
+
+            // Opened again, the page still waits for a validation.
+            var reopened = OpenTagWriter(TermValue.CreateCheckpointTagCommandText);
+            Assert.False(reopened.ReadyToWriteTag, Screen);
+            _app.Host.Execute("back");
+            Assert.True(On<TagWriterView>(), Screen);
+            BackToHome("tap " + TermValue.HomeCommandText);
+        }
+
         // The full path from Home: Advanced, the tag writer, "create checkpoint tag", WriteTagView
         // validating the codes at the server, a blank tag written and read back, then Home.
         [Fact]
         public void Job42_ACheckpointTagIsWrittenThroughTheTagWriterScreens()
         {
             var writeTag = OpenTagWriter(TermValue.CreateCheckpointTagCommandText);
-            _app.Host.Execute($"type {Numbered("Entry", "icon_customercode.png")} HP");
-            _app.Host.Execute("type CheckpointCodeClearableEntry HP-CAR");
+            Assert.False(writeTag.ReadyToWriteTag, Screen);
+            TypeCheckpointCodes();
+
+            // Only the validation makes the page ready, not the typing.
+            Assert.False(writeTag.ReadyToWriteTag, Screen);
             Tap(TermValue.ValidateCommandText);
             Until(() => writeTag.ReadyToWriteTag);
 
@@ -69,5 +94,13 @@
             _app.Host.Execute("back");
             BackToHome("tap " + TermValue.HomeCommandText);
         }
+
+        // Types the customer code and the checkpoint code into WriteTagView, and leaves them
+        // unvalidated.
+        private void TypeCheckpointCodes()
+        {
+            _app.Host.Execute($"type {Numbered("Entry", "icon_customercode.png")} HP");
+            _app.Host.Execute("type CheckpointCodeClearableEntry HP-CAR");
+        }
     }
 }
